When two entries on an interactive surface share an id, or have blank ids and labels that reduce to the same text, the agent is offered several actions with the same name and cannot tell them apart. Every entry should be offered under its own distinct name within one listing. Names that are already unique, and the first of any repeated name, must stay as they are.

Each entry's action name is worked out in isolation. BuildDescriptor takes the id, or the label run through ToKebab when the id is blank, and puts press- in front. The loop in GetCapabilities adds one descriptor per entry and never compares the results. A surface with two rows that each carry a "Delete" button and no id therefore yields press-delete twice. The name is what the agent uses to pick an action, so whatever resolves it probably reaches only one of the two entries, or has to guess.

I want the distinction made where the whole snapshot is in hand, which is GetCapabilities. BuildDescriptor sees a single entry and cannot know about its neighbours, so it should receive a finished name, with the name calculation moved into a helper of its own. Numbering every entry by position would also be unique, but it would rename actions that are fine today. Dropping the later duplicates would hide entries the user can press. A numeric suffix on repeats only, starting at 2, leaves the common case untouched.

The awkward case is a suffix that lands on a name another entry already has. Take the ids "delete", "delete" and "delete-2". Today they give press-delete, press-delete and press-delete-2. If I simply appended 2 to the second entry, it would take the third entry's name and push that one to something else, although the third was never ambiguous. So I collect all the natural names first and look for a free suffix against that set. The result is press-delete, press-delete-3 and press-delete-2. Each suffixed name goes into the same set, so a third "delete" would move on to press-delete-4. For the plain pair of blank-id "Delete" buttons, assuming ToKebab turns the label into "delete", the names become press-delete and press-delete-2.

I compare names ordinally. Ids "Save" and "save" already give names that differ as strings, and treating them as equal would rename one of them. Whether the consumer of these descriptors ignores case still has to be checked; if it does, the comparer is the only thing to change. Suffixes follow the order of the snapshot, so if the first "Delete" disappears, the next listing gives press-delete to the one that remains. I accept that, because the list is built from the current entries and a blank id offers nothing steadier to key on. Surfaces that need lasting names can supply distinct ids.

The constructor keeps its shape, so the initializer that registers this provider with a surface and a scope needs no change. The file's opening comment describes the naming rule and has to mention the suffix. Tests should pin down that a lone "save" stays press-save, that two equal entries get press-x and press-x-2 in surface order, and that the "delete", "delete", "delete-2" case leaves the third name alone. One more should check that the duplicates' descriptors each fire their own entry.

@@ -1,6 +1,7 @@
 /*
  * Turns the current entries of an interactive surface into agent action descriptors, one per
  * entry, each named press- plus the entry id or, if the id is blank, its label in kebab case.
+ * An entry whose name repeats an earlier one in the same list gets a numeric suffix.
  * GetCapabilities rebuilds the list from the surface snapshot on every call, and each descriptor's
  * Invoke runs the entry's own delegate through InvokeEntryAsync. An optional owner scope is
  * compared with AgentRunScope.Current both when listing and when invoking, so while a run from
@@ -55,9 +56,25 @@
         // in this call.
         var activation = new BrinoRexAgentCapabilityActivation(true, null, _surface.GetType());
         var result = new List<BrinoRexAgentCapabilityDescriptor>(entries.Count);
+
+        // Every entry's own name is reserved first, so a suffixed duplicate never takes the name of
+        // an entry further down the list.
+        var reserved = new HashSet<string>(StringComparer.Ordinal);
         foreach (SxAgentInteractiveEntry entry in entries)
         {
-            result.Add(BuildDescriptor(entry, activation));
+            reserved.Add(BuildName(entry));
+        }
+
+        var assigned = new HashSet<string>(StringComparer.Ordinal);
+        foreach (SxAgentInteractiveEntry entry in entries)
+        {
+            string name = BuildName(entry);
+            if (!assigned.Add(name))
+            {
+                name = ReserveSuffixedName(name, reserved);
+            }
+
+            result.Add(BuildDescriptor(entry, name, activation));
         }
 
         return result;
@@ -76,13 +93,29 @@
         return current is not null && !ReferenceEquals(current, _ownerScope);
     }
 
-    private BrinoRexAgentCapabilityDescriptor BuildDescriptor(SxAgentInteractiveEntry entry,
-        BrinoRexAgentCapabilityActivation activation)
+    private static string BuildName(SxAgentInteractiveEntry entry)
     {
         // Example: Id "save" gives "press-save"; with a blank Id the label is passed through
         // ToKebab instead.
         string slug = !string.IsNullOrWhiteSpace(entry.Id) ? entry.Id : BrinoRexAgentCapabilityNaming.ToKebab(entry.Label);
-        string name = $"press-{slug}";
+        return $"press-{slug}";
+    }
+
+    private static string ReserveSuffixedName(string name, HashSet<string> reserved)
+    {
+        // The first entry keeps the plain name, so the suffixes start at 2.
+        int suffix = 2;
+        while (!reserved.Add($"{name}-{suffix}"))
+        {
+            suffix++;
+        }
+
+        return $"{name}-{suffix}";
+    }
+
+    private BrinoRexAgentCapabilityDescriptor BuildDescriptor(SxAgentInteractiveEntry entry, string name,
+        BrinoRexAgentCapabilityActivation activation)
+    {
         // Entries at Medium risk or above need confirmation both here and in the semantics,
         // compared by the enum's integer values; every entry is declared a write side effect.
         return new BrinoRexAgentCapabilityDescriptor(
